Screen groups in the project explorer are ordered by their plain name, so groups with numbers in their names come out in an awkward order: "Line 10" lands between "Line 1" and "Line 2". In projects that number their lines or areas, this makes a group harder to find. Let the owner of the screen group list choose an order in which numbers inside names count by value. It must hold when groups are loaded, created and renamed, and switching it must reorder groups already in the list. It stays off by default, so existing lists keep today's order.

The collection orders its groups by one thing only, the Name string. LoadGroups passes the project's items through OrderBy on item.Name, the created handler appends the new group and sorts on screenGroup.Name, and the rename handler sorts on the same key again. All three agree with each other, which is good, but none of them knows that a run of digits in a name is a number.

With three groups called "Line 1", "Line 2" and "Line 10", the load today yields "Line 1", "Line 10", "Line 2", because the comparison reaches the character after "Line " and finds 1 before 2. It never gets to weigh ten against two. Creating a "Line 11" later only makes the block between "Line 1" and "Line 2" longer. The order is consistent, but it is not the one a person expects from numbered groups.

I want this to be a choice and not a new default. The selector control constructs the collection without arguments and then calls LoadGroups, and nothing there asks for a different order. So I add a boolean property, SortNumbersByValue, which starts as false. While it is false the key is still exactly the Name, and that caller gets the order it gets now. The dialog view model looks a group up by name with SingleOrDefault, which does not depend on order at all.

A constructor argument would be the other obvious shape. I prefer the property because a list that is already on screen can then be switched without building a second collection, which would hook a second set of handlers onto the same root. It also works in an object initializer, so a caller who wants the numeric order from the start can set it before loading.

For the ordering itself there are two routes: a custom comparer, or a different key. The existing calls hand the inherited Sort a selector that returns a string, and I would have to check whether it also accepts a comparer. A string key avoids the question. If every run of digits is padded with zeros on the left to a fixed width, ordinary string comparison puts the numbers in order of value, and both OrderBy and Sort can be used just as they are today.

With the option on, "Line 2" gets a key whose number is padded to twenty digits and ends in 2, and "Line 10" gets one of the same length ending in 10. The first differing digit is now the tens place, 0 against 1, so "Line 2" comes first and the load gives "Line 1", "Line 2", "Line 10". Several numbers in one name work as well: "Area10Line1" precedes "Area2Line10" under the plain name, while the padded keys compare 2 with 10 first and reverse them. The names themselves are never altered; the padded text exists only as a key during sorting.

The main risk is that the three places drift apart. If loading used one key and renaming another, the list would jump into a different order the first time somebody renamed a group. I therefore put the choice of key in a single GetSortKey method. LoadGroups uses it in its OrderBy, and the created and rename handlers both go through a small SortGroups method that uses the same key. The comment in LoadGroups about not needing a Sort call stays valid only because the source is ordered by that shared key, so I reword it to say so.

Changing the property has to act on what is already there. The setter stores the value and calls SortGroups, so a populated list is reordered at once. Assigning the value it already has returns early, which spares bound views a needless round of notifications. Setting it before LoadGroups sorts an empty collection, which should do nothing, and the load that follows then picks up the new key.

A width of twenty is enough for any unsigned 64-bit number, and group names are hardly going to carry more than that. A longer run is left as it is by PadLeft, so two such runs of different lengths would fall back to being compared digit by digit. I accept that and do not compute a width per list, since that would make the key of one group depend on all the others. Only the digits 0 to 9 are matched, so other Unicode digits keep their ordinary place.

Two names that differ only in leading zeros, such as "Line 1" and "Line 01", get the same key when the option is on. Their order relative to each other is then whatever the sort leaves. Gluing the original name onto the end of the key looks like an easy tie-break, but it would disturb names where one is the beginning of another, so I leave the tie alone and say so in the property's documentation. A null name is passed through unchanged, because the regular expression would throw on it whereas OrderBy on a null key does not.

The comments need care too. The class summary promises alphabetical order, which is no longer the whole truth, so it mentions the optional numeric order, and the description at the top gets a sentence about the property. The A, B, C example in the created handler still holds under either setting because those names contain no digits. The remark on the rename handler also remains correct.

Tests should pin the default first: with the property untouched, loading "Line 1", "Line 2" and "Line 10" gives "Line 1", "Line 10", "Line 2". With it on before loading, the result is "Line 1", "Line 2", "Line 10". Further cases should switch it on and off again on a loaded list, create a "Line 3" and expect it between "Line 2" and "Line 10", and rename "Line 2" to "Line 12" and expect it last. A name without digits and one with two numbers would complete the set.

@@ -5,11 +5,14 @@
  * exist; after that, created groups are added and re-sorted and removed groups are dropped. Each
  * added group receives rename, delete and add-screen menu commands, plus a rename handler that
  * re-sorts the list. Dispose detaches the handlers from the root and its groups.
+ * SortNumbersByValue, off by default, makes numbers inside the names count by value, so that
+ * "Line 2" comes before "Line 10".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Peldevio.ApplicationFramework.Common.Collections;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.Events;
@@ -20,12 +23,41 @@
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager.ProjectExplorer
 {
     /// <summary>
-    /// Sortable observable collection for screen groups that keeps alphabetical sort order.
+    /// Sortable observable collection for screen groups that keeps alphabetical sort order,
+    /// optionally with the numbers inside the names ordered by value.
     /// </summary>
     public class ScreenGroups : SortableObservableCollection<IScreenGroupProjectItem>, IDisposable
     {
+        // Wide enough for any unsigned 64-bit number; longer digit runs are not padded.
+        private const int NumberWidth = 20;
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         private readonly IProjectTreeItem screenRoot;
         private bool disposed;
+        private bool sortNumbersByValue;
+
+        /// <summary>
+        /// Gets or sets whether numbers inside the group names are ordered by value, so that
+        /// "Line 2" comes before "Line 10". The default is false, which orders by the plain name.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value sorts the groups already in the list again. Names that differ only
+        /// in leading zeros, such as "Line 1" and "Line 01", have no fixed order between them
+        /// while this is true.
+        /// </remarks>
+        public bool SortNumbersByValue
+        {
+            get { return sortNumbersByValue; }
+            set
+            {
+                if (sortNumbersByValue == value)
+                {
+                    return;
+                }
+                sortNumbersByValue = value;
+                SortGroups();
+            }
+        }
 
         /// <summary>
         /// Default constructor for the screen groups. 
@@ -56,7 +88,7 @@
             Add(created);
             // The item is appended and then sorted, so with "A", "C" and a new "B" the list goes
             // A, C, B and then A, B, C.
-            Sort(screenGroup => screenGroup.Name);
+            SortGroups();
         }
 
         private void ScreenRootItemRemoved(object sender, ObjectEventArgs e)
@@ -76,9 +108,10 @@
         /// </summary>
         public void LoadGroups()
         {
-            ((IProjectTreeItem)screenRoot).ProjectItems.OfType<IScreenGroupProjectItem>().OrderBy(item => item.Name).Each(screenGroup =>
+            ((IProjectTreeItem)screenRoot).ProjectItems.OfType<IScreenGroupProjectItem>().OrderBy(item => GetSortKey(item)).Each(screenGroup =>
             {
-                // The source is already ordered by name, so no Sort call is needed while loading.
+                // The source is already ordered by the key that SortGroups uses, so no sorting
+                // is needed while loading.
                 AddContextualCommands(screenGroup);
                 Add(screenGroup);
             });
@@ -97,7 +130,34 @@
         /// Renaming a group can change its place in the alphabetical order, so the whole list is
         /// sorted again.
         /// </summary>
-        private void ScreenGroupRenamed(object sender, EventArgs e) => Sort(screenGroup => screenGroup.Name);
+        private void ScreenGroupRenamed(object sender, EventArgs e) => SortGroups();
+
+        private void SortGroups()
+        {
+            Sort(screenGroup => GetSortKey(screenGroup));
+        }
+
+        /// <summary>
+        /// Gets the text a group is ordered by. Loading and sorting must share it, otherwise the
+        /// list would change its order on the first rename.
+        /// </summary>
+        private string GetSortKey(IScreenGroupProjectItem screenGroup)
+        {
+            return sortNumbersByValue ? PadNumbers(screenGroup.Name) : screenGroup.Name;
+        }
+
+        /// <summary>
+        /// Pads every number in the name with leading zeros, so that comparing the results as
+        /// text orders the numbers by value.
+        /// </summary>
+        private static string PadNumbers(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return NumberPattern.Replace(name, number => number.Value.PadLeft(NumberWidth, '0'));
+        }
 
         void IDisposable.Dispose()
         {
